A decision table can say which vocabulary entries it uses, but not which columns use them. Building the content merges every column's definition into one dictionary and loses that link. Someone about to rename an entry or drop a column therefore has no way to ask the table what is affected.

The table should answer three questions from its current columns: which columns use each entry, which columns use one given entry, and which entries would fall out of use if one column were removed. The used vocabulary that building produces must stay the same.

The place that knows about vocabulary is loadVocabulary. It walks the columns, skips those whose Definition is null, asks each remaining definition for its vocabulary data and puts each entry into one dictionary under the entry's own Key. When a key is already present, the later entry is ignored. The result is a flat set of entries for the whole table, and nothing in it says which column an entry came from.

That loss is the real gap. At the moment an entry is added, the loop has the column in its hand, and when a second column brings the same key, the ContainsKey check quietly drops the fact that this column uses it too. A caller holding only the merged dictionary cannot recover it. It would have to repeat the same walk, with the same null test on Definition and the same choice of Key over the dictionary's own key, and that knowledge belongs here.

A small example makes it concrete. Take three columns: A, whose definition yields entries with keys age and income; B, whose definition yields age; and C, whose Definition is null. Today the merged dictionary has two keys, age and income, and the value under age is the one from A. B leaves no trace at all. If I want to know whether A can go without losing age, the answer is yes, but nothing the dictionary holds tells me so.

With the change, the same three columns give a usage map where age leads to A and B, and income leads to A alone. Asking for the users of age gives A and B in column order; asking for a key that no column uses gives an empty list. Asking what only A uses gives income, and asking the same of B gives nothing, because age survives through A. C appears nowhere. The merged dictionary is still age from A plus income.

To get there I split the walk in two. A private helper, loadColumnVocabulary, collects the entries of a single column, with the null test on Definition and the keying by the entry's Key moved into it unchanged. loadVocabulary then merges the helper's results over all columns, and the new GetVocabularyUsage records the columns against the same keys. Both sides rest on one reading of a definition, so they cannot drift apart on what counts as use.

The first-wins rule needs care, because it now applies at two levels. Inside the helper, the first entry for a key within one definition wins; in loadVocabulary, the first column to bring a key wins. Taken together that is exactly the present rule, since the present loop visits the columns in order and each definition's entries in order. The entries reach the merged dictionary in the same sequence too, because the helper fills its dictionary in the order the definition yields them.

Making the helper return a dictionary rather than a raw sequence also settles a less obvious case. The present loop keys on oVocabularyData.Key and not on keyValue.Key, so one definition could in principle yield two pairs whose entries share a Key. Suppose a single column yields x and y as outer keys, and both entries carry the Key rate. Today the merged dictionary gets one entry, the first. If I recorded usage straight from the raw pairs, rate would list that column twice and look shared. With the helper, the column is recorded once for rate, and the merged result is still the first entry.

I considered having BuildDecisionTableContent fill a second dictionary next to usedVocabulary and exposing that. I decide against it for two reasons. Columns is a plain settable list, so a stored map would go stale the moment someone adds or removes a column without rebuilding, and a stale answer to whether a column can be removed is worse than none. Value objects of this sort are also probably serialised somewhere, and a new field could change what gets stored. Methods that compute from the columns on each call avoid both problems.

The cost is that each query walks every column. For a table somebody edits by hand that is probably small, and a caller with many keys to look up can call GetVocabularyUsage once and read the map itself. The two narrower queries are built on that map, so there is one place to get right. One consequence deserves a comment, though: after a change to Columns, the queries reflect it at once while usedVocabulary waits for the next BuildDecisionTableContent. I say so on the Columns property and on the partial factory method, where a table is filled step by step.

For the third question I return keys rather than entries. A key is enough to look an entry up in the used vocabulary, and it keeps the answer simple. The rule is that exactly one column uses the key and that it is the very instance passed in. I compare by reference because the question concerns this column in this table, and I do not want the answer to hang on whatever notion of equality the column type may define. A column that does not belong to the table simply gets an empty list.

If the same column instance sits in the list twice, the usage list holds it twice, and its entries do not count as used only by it. That looks odd at first but is the useful answer: taking out one occurrence leaves the other, which still needs the entry. Null keys I leave alone; the dictionary lookup already throws ArgumentNullException for them, and an extra guard would only repeat that.

The public signatures speak of GenericColumnVO, because that is what Columns holds, and a caller can pass the results straight back to that list. Internally the new walk casts each element to ColumnVO, as the present foreach does implicitly. An element of some other kind therefore fails with an InvalidCastException in the queries just as it does when building. Skipping such elements would be friendlier, but it would let a query report an entry as unused on the strength of a column it never read, and loosening the build step is a separate question.

No existing signature changes. BuildDecisionTableContent still hands loadVocabulary's result to usedVocabulary, and loadVocabulary keeps its parameter and return type. The new lists and the map are created fresh on every call, so a caller that sorts or trims them does not disturb the table. The only things a caller can notice are the three new public methods. The comments around the loading code need to say where each half of the first-wins rule now lives.

Tests should pin the A, B and C example from both sides: the merged dictionary with A's own age object under age, and the usage map with its column order. Beyond that I want a definition yielding two entries with one Key, to show the column is listed once; a column added after building, to show the queries see it while usedVocabulary does not yet; and the only-used-by query for a shared entry, a column from outside the table and an instance present twice. An empty table should give an empty map.

@@ -2,7 +2,8 @@
  * Holds a decision table as a policy item: its columns, cells, generated rule code strings, size,
  * and links to a parent and to documentation. Both constructors start columns, cells and the used
  * vocabulary empty. The table is then filled through the properties, and BuildDecisionTableContent
- * recomputes the used vocabulary from the columns' definitions.
+ * recomputes the used vocabulary from the columns' definitions. The vocabulary usage queries tell,
+ * from the same definitions, which columns use which entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Sets only the header data. Columns and cells are added afterwards through their
-        /// properties, and usedVocabulary stays empty until BuildDecisionTableContent runs.
+        /// properties, and usedVocabulary stays empty until BuildDecisionTableContent runs. The
+        /// vocabulary usage queries read the columns directly and do not need that call.
         /// </summary>
         public static DecisionTableVO CreateDecisionTablePartially(int id, int policyItemId, string name, string displayName, string description,
             int priority, bool enabled, DateTime enabledFromDate, DateTime enabledToDate,
@@ -114,6 +116,10 @@
             set { _guidPolicyDocumentation = value; }
         }
 
+        /// <summary>
+        /// The vocabulary usage queries see a change here at once; usedVocabulary follows it only
+        /// after the next BuildDecisionTableContent.
+        /// </summary>
         public List<GenericColumnVO> Columns
         {
             get { return columns; }
@@ -145,6 +151,59 @@
         }
         #endregion
 
+        #region vocabulary usage
+
+        /// <summary>
+        /// Maps the key of each vocabulary entry in use to the columns that use it, in column
+        /// order. Computed from the current columns on every call, so the result is the caller's.
+        /// </summary>
+        public Dictionary<string, List<GenericColumnVO>> GetVocabularyUsage()
+        {
+            Dictionary<string, List<GenericColumnVO>> usage = new Dictionary<string, List<GenericColumnVO>>();
+            foreach (GenericColumnVO column in columns)
+            {
+                foreach (string key in loadColumnVocabulary((ColumnVO)column).Keys)
+                {
+                    List<GenericColumnVO> users;
+                    if (!usage.TryGetValue(key, out users))
+                    {
+                        users = new List<GenericColumnVO>();
+                        usage.Add(key, users);
+                    }
+                    users.Add(column);
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Columns that use the given vocabulary entry; empty when no column does.
+        /// </summary>
+        public List<GenericColumnVO> GetColumnsUsingVocabulary(string vocabularyKey)
+        {
+            List<GenericColumnVO> users;
+            return GetVocabularyUsage().TryGetValue(vocabularyKey, out users) ? users : new List<GenericColumnVO>();
+        }
+
+        /// <summary>
+        /// Keys of the entries that would fall out of use if the given column were removed. Empty
+        /// for a column that is not part of this table.
+        /// </summary>
+        public List<string> GetVocabularyKeysUsedOnlyBy(GenericColumnVO column)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, List<GenericColumnVO>> keyValue in GetVocabularyUsage())
+            {
+                if (keyValue.Value.Count == 1 && ReferenceEquals(keyValue.Value[0], column))
+                {
+                    keys.Add(keyValue.Key);
+                }
+            }
+            return keys;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the decision table content, loading the vocabulary used by its columns
         /// </summary>
@@ -155,7 +214,8 @@
         }
 
         /// <summary>
-        /// Loads the vocabulary.
+        /// Loads the vocabulary of the whole table, merging what loadColumnVocabulary finds in
+        /// each column.
         /// </summary>
         private static Dictionary<string, IVocabularyData> loadVocabulary(DecisionTableVO vo)
         {
@@ -164,21 +224,39 @@
             // function contributes nothing.
             foreach (ColumnVO oColumnVO in vo.columns)
             {
-                if (oColumnVO.Definition != null)
-                {
-                    foreach (KeyValuePair<string, IVocabularyData> keyValue in oColumnVO.Definition.getVocabularyData())
+                foreach (KeyValuePair<string, IVocabularyData> keyValue in loadColumnVocabulary(oColumnVO))
+                {
+                    // The first column to use a key wins. Example: two columns whose definitions
+                    // produce the same key add one entry, the earlier column's.
+                    if (!myNewDict.ContainsKey(keyValue.Key))
                     {
-                        var oVocabularyData = keyValue.Value;
-                        // The first entry for a key wins. Example: two columns whose definitions
-                        // produce the same key add one entry, the earlier column's.
-                        if (!myNewDict.ContainsKey(oVocabularyData.Key))
-                        {
-                            myNewDict.Add(oVocabularyData.Key, oVocabularyData);
-                        }
+                        myNewDict.Add(keyValue.Key, keyValue.Value);
                     }
                 }
             }
             return myNewDict;
+        }
+
+        /// <summary>
+        /// Loads the vocabulary of one column, keyed by each entry's own Key. Empty when the
+        /// column has no definition.
+        /// </summary>
+        private static Dictionary<string, IVocabularyData> loadColumnVocabulary(ColumnVO oColumnVO)
+        {
+            Dictionary<string, IVocabularyData> columnVocabulary = new Dictionary<string, IVocabularyData>();
+            if (oColumnVO.Definition != null)
+            {
+                foreach (KeyValuePair<string, IVocabularyData> keyValue in oColumnVO.Definition.getVocabularyData())
+                {
+                    var oVocabularyData = keyValue.Value;
+                    // Within one definition, too, the first entry for a key wins.
+                    if (!columnVocabulary.ContainsKey(oVocabularyData.Key))
+                    {
+                        columnVocabulary.Add(oVocabularyData.Key, oVocabularyData);
+                    }
+                }
+            }
+            return columnVocabulary;
         }
     }
 }
